The lobby answers AnsCategoryList and AnsSearchRoom both carry a request key. After decoding, an answer that left the key out cannot be told apart from one that sent 0, because both end up as Request_key 0. Callers that match answers to requests need a way to know whether a key really arrived. Both classes should expose a read-only IsSetRequest_key check, while the bytes written stay exactly the same.

Today both classes hold the key in an auto-property, `public int Request_key { get; set; }`. Read assigns it only when field 1 arrives with wire type I32. Any other field, including a field 1 of the wrong type, goes to TProtocolUtil.Skip. So when the key is missing or malformed, the property keeps its default of 0. The doc comment on AnsCategoryList says this outright: an absent key cannot be told apart from a sent 0. AnsSearchRoom has the same property and the same Read shape, and the answer converter reads its Request_key directly. A request that really used key 0 and an answer that lost its key therefore look identical further down.

I want to track presence without touching the wire format or the existing API. The property becomes a manual one over a private backing int and a bool flag. Its setter stores the value and sets the flag, and a read-only IsSetRequest_key returns the flag. Read already assigns through `this.Request_key = iprot.ReadI32();`, so it raises the flag on its own and the Read method needs no change. Write still always emits field 1, because changing Write to drop the field when unset would alter what the client sends or expects, and a peer may rely on that field always being there. A nullable int would also express absence, but it would change the property's type, and callers that cast the value straight into an int argument would break. The flag keeps Request_key an int and keeps every existing caller compiling unchanged.

Some edge cases need care. A field 1 sent as a string is skipped, so the flag stays false and the value stays 0, which is the correct answer for "was a usable key received". Code that builds an answer and assigns Request_key = 0 gets the flag set to true, which matches a key that was really given. A freshly constructed object that is written without assignment still writes 0 and reports not set. Read does not clear the flag first, so reusing one instance for a second Read keeps the earlier flag along with the earlier value. That is consistent with how the value itself already behaves today.

The same change applies to both classes so they stay symmetrical. I update the AnsCategoryList doc comment, because its claim that absence cannot be distinguished would otherwise become false.

For examples, take a struct holding field 1 as I32 with value 0, then stop. Today that gives Request_key 0, and it still gives Request_key 0 with IsSetRequest_key true. An empty struct, stop marker only, gives Request_key 0 today and now gives Request_key 0 with IsSetRequest_key false. A test should pin down both of these, plus the case of a field 1 with the wrong type leaving the flag false, plus a write-then-read round trip of a negative key that sets the flag and preserves the value.

@@ -18,11 +18,30 @@
 
     public class AnsCategoryList : TBase
     {
+        private int _request_key;
+        private bool _request_key_isset;
+
         /// <summary>
         /// Any int, zero or negative included, round-trips unchanged. A missing field also leaves
-        /// 0, so an absent key cannot be told apart from a sent 0.
+        /// 0; check IsSetRequest_key to tell an absent key apart from a sent 0.
         /// </summary>
-        public int Request_key { get; set; }
+        public int Request_key
+        {
+            get { return this._request_key; }
+            set
+            {
+                this._request_key = value;
+                this._request_key_isset = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Request_key has been assigned, directly or by Read finding field 1 as I32.
+        /// </summary>
+        public bool IsSetRequest_key
+        {
+            get { return this._request_key_isset; }
+        }
 
         public void Read(TProtocol iprot)
         {
@@ -64,7 +83,26 @@
 
     public class AnsSearchRoom : TBase
     {
-        public int Request_key { get; set; }
+        private int _request_key;
+        private bool _request_key_isset;
+
+        public int Request_key
+        {
+            get { return this._request_key; }
+            set
+            {
+                this._request_key = value;
+                this._request_key_isset = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Request_key has been assigned, directly or by Read finding field 1 as I32.
+        /// </summary>
+        public bool IsSetRequest_key
+        {
+            get { return this._request_key_isset; }
+        }
 
         public void Read(TProtocol iprot)
         {
